Pressing Start fails outright on any webcam that does not offer a format of exactly 640x480. The format lookup throws, and the user gets no video at all. Many cameras only offer widescreen or higher resolutions, so this shuts them out for no good reason.

The control should accept whatever the device offers. It should pick the format closest to 640x480, and still use 640x480 when it is available. The video should fit the existing 640x480 area without distortion. Face rectangles and feature crosses must stay aligned for every format. A device with no usable format should leave the Start button in place instead of throwing.

Today startButton_Click sets the desired format with `SupportedFormats.First(x => x.PixelWidth == CaptureVideoWidth && x.PixelHeight == CaptureVideoHeight)`. First has no fallback. If the device lists no 640x480 format, it throws InvalidOperationException inside the click handler. Nothing later in the handler runs: capture does not start, the button does not collapse, and no FaceDetector is created. The comment on the constants even admits this.

The 640x480 assumption goes further than format selection. CaptureVideoWidth and CaptureVideoHeight are also the divisors that turn face and feature rectangles from capture pixels into fractions of the frame. DisplayDetectedFaceAndFeaturePoints divides faceRectangle.X and Width by CaptureVideoWidth, and AddCrossToGrid does the same for the feature centres. Relaxing the format choice alone would make every overlay wrong. The detector probably analyses the frames that BeginCaptureImage hands it, and those come in the size of the chosen format.

Sizing is the third piece. The video rectangle and the overlay grid are both set to the chosen format's pixel size. With 640x480 that is fine. A 1280x720 camera, though, would grow the control to 1280 wide and probably wreck the surrounding layout.

I want these three concerns to come apart. The constants stay as the preferred capture size, which is what the format choice aims for. A second pair of constants gives the on-screen box the video must fit. Two instance fields, captureWidth and captureHeight, hold the size of the format actually chosen, and they become the capture-pixel space used by both overlay methods. They start at the preferred size, so nothing changes before Start. The detector is only created after the fields are assigned, so overlays never run against a stale size.

For the choice itself I considered a few orderings. Aspect ratio first, then area, would let a 160x120 camera mode beat a 1280x720 one just for being 4:3, and that is a poor frame for face detection. Area first ignores shape completely. I score each format instead with a small static helper, FormatDistance. It sums the absolute log of the area ratio to 640x480 and the absolute log of the aspect ratio to 4:3. Logs make doubling and halving the area cost the same.

The preferred size scores exactly 0, because both ratios come out as exactly 1.0. So 640x480 still wins whenever it is offered, with no separate special case, and behaviour on today's working cameras is unchanged. The helper takes plain ints, so I never need to spell out the format type's name. The selection stays inline in the handler with var and LINQ, which the file already imports.

Before scoring I filter out formats with a non-positive width or height, since Math.Log of zero, or a division by a zero height, would poison the ordering. If nothing survives the filter, the handler returns early. That early return comes before CaptureImageCompleted is attached and before Start, so a later click cannot double-attach the handler. The button stays visible so the user can try again.

Two formats can score exactly the same. 320x240 and 1280x720 both come out at ln 4 ≈ 1.386. OrderBy is stable, so the one the device lists first wins. That is deterministic, and I am content with it.

For display, I compute one scale, the smaller of MaxDisplayWidth / captureWidth and MaxDisplayHeight / captureHeight. Both the rectangle and the grid take captureWidth and captureHeight multiplied by it. The aspect ratio is kept, so UniformToFill on the VideoBrush crops nothing, and the grid covers exactly the visible video. For 640x480 the scale is 1 and the sizes are 640 by 480 as before. For 1280x720 the scale is min(0.5, 0.667) = 0.5, giving 640 by 360. For 320x240 the scale is 2, so a small mode is shown upscaled in the same box rather than as a tiny tile. The later lines that copy the rectangle's Width and Height onto the grid remain consistent with this.

Now the overlays. Take a 1280x720 format and a face at X 640 with width 320. The old divisor of 640 gives a left fraction of 1.0 and a width fraction of 0.5. On a 640-wide display that puts the border at margin 640 with width 320, entirely off the right edge. With captureWidth 1280 the fractions are 0.5 and 0.25, so the border sits at margin 320 with width 160, where the face really is.

For crosses, a feature rect at left 100 with width 20 in that frame has centre 110. That maps to 110 / 1280 × 640 = 55 on screen. Under the old code it would have stayed at 110.

AddCrossToGrid keeps scaling by the assigned Width and Height, not the Actual sizes. I leave that choice alone and only update its comment example. The assigned sizes are now the fitted display size, so the divisor change is all it needs.

Comments need care. The file header says the button "picks a 640x480 format". The constants' summary says First throws. The block before the size assignment says the overlay grid and video take the capture size. The cross comment's example assumes a 640-wide capture. All four become false and must be rewritten.

Callers see little difference. App still calls Initialize("Start"), AssemblyVersion is untouched, and BeginCaptureImage and the re-raised FirstFaceDetectedPositionChanged keep their contracts. The only visible changes are that Start no longer throws for unusual cameras, and that a non-640x480 camera is shown fitted into the 640x480 area.

Tests should pin down several cases. A format list containing 640x480 among others must still select 640x480. A list without it must select the lowest-scoring format, for example 1280x720 over 160x120. An empty or degenerate list must leave the button visible and not start capture. An overlay drawn for a 1280x720 capture must land at half-scale positions. The existing tests probably use a fake capture device; whether it can be given arbitrary format lists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a live webcam feed and overlays face detections on it. The start button asks for device
- * access, picks a 640x480 format, starts capture and creates a FaceDetector bound to this control,
+ * access, picks the supported format closest to 640x480 (that size itself when offered), fits the
+ * video into a 640x480 box, starts capture and creates a FaceDetector bound to this control,
  * whose first-face event is re-raised to outside listeners. Callers ask for still frames through
  * BeginCaptureImage; their callbacks wait in a queue until the capture source reports a finished
  * image. DisplayDetectedFaceAndFeaturePoints redraws red face rectangles and feature-point
@@ -23,13 +24,20 @@
         #region Constants
 
         /// <summary>
-        /// Capture-pixel space for incoming face and feature rectangles. startButton_Click's First
-        /// call throws if the device offers no format of exactly this size.
+        /// Preferred capture format. startButton_Click takes a format of exactly this size when the
+        /// device offers one, and otherwise the offered format closest to it.
         /// </summary>
         private const int CaptureVideoWidth = 640;
 
         private const int CaptureVideoHeight = 480;
 
+        /// <summary>
+        /// Box the video is fitted into on screen, keeping the aspect ratio of the chosen format.
+        /// </summary>
+        private const int MaxDisplayWidth = 640;
+
+        private const int MaxDisplayHeight = 480;
+
         #endregion
 
 
@@ -38,6 +46,14 @@
         private CaptureSource captureSource;
 
         private FaceDetector detector;
+
+        /// <summary>
+        /// Capture-pixel space for incoming face and feature rectangles: the size of the format
+        /// actually chosen, or the preferred size until capture starts.
+        /// </summary>
+        private int captureWidth = CaptureVideoWidth;
+
+        private int captureHeight = CaptureVideoHeight;
 
         #endregion
 
@@ -108,22 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// How far a capture format is from the preferred CaptureVideoWidth x CaptureVideoHeight,
+        /// as the sum of the absolute log ratios of area and of aspect ratio. Doubling or halving
+        /// the area costs the same, and the preferred size itself scores exactly 0.
+        /// </summary>
+        private static double FormatDistance(int pixelWidth, int pixelHeight)
+        {
+            double areaRatio = (double)pixelWidth * pixelHeight / ((double)CaptureVideoWidth * CaptureVideoHeight);
+            double aspectRatio = ((double)pixelWidth / pixelHeight) / ((double)CaptureVideoWidth / CaptureVideoHeight);
+            return Math.Abs(Math.Log(areaRatio)) + Math.Abs(Math.Log(aspectRatio));
+        }
+
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
             // The || short-circuits, so access is only requested when it has not already been
             // granted.
             if (CaptureDeviceConfiguration.AllowedDeviceAccess || CaptureDeviceConfiguration.RequestDeviceAccess())
             {
-                captureSource.VideoCaptureDevice.DesiredFormat = captureSource.VideoCaptureDevice.SupportedFormats.First(x => x.PixelWidth == CaptureVideoWidth && x.PixelHeight == CaptureVideoHeight);
+                var usableFormats = captureSource.VideoCaptureDevice.SupportedFormats
+                    .Where(x => x.PixelWidth > 0 && x.PixelHeight > 0)
+                    .ToList();
+                if (usableFormats.Count == 0)
+                {
+                    // Nothing to show. Returning before Start and before the completion handler
+                    // is attached keeps the button usable for another attempt.
+                    return;
+                }
+
+                // The preferred size scores 0 and so wins whenever it is offered; equal scores
+                // keep the device's own order because OrderBy is stable.
+                captureSource.VideoCaptureDevice.DesiredFormat = usableFormats
+                    .OrderBy(x => FormatDistance(x.PixelWidth, x.PixelHeight))
+                    .First();
                 VideoBrush videoBrush = new VideoBrush();
                 videoBrush.Stretch = Stretch.UniformToFill;
                 videoBrush.SetSource(captureSource);
 
                 webcamDisplayRectangle.Fill = videoBrush;
-                // Overlay grid and video rectangle both take the capture size, so overlay
-                // coordinates line up with the video.
-                detectedFacesGrid.Width = webcamDisplayRectangle.Width = captureSource.VideoCaptureDevice.DesiredFormat.PixelWidth;
-                detectedFacesGrid.Height = webcamDisplayRectangle.Height = captureSource.VideoCaptureDevice.DesiredFormat.PixelHeight;
+                captureWidth = captureSource.VideoCaptureDevice.DesiredFormat.PixelWidth;
+                captureHeight = captureSource.VideoCaptureDevice.DesiredFormat.PixelHeight;
+
+                // Overlay grid and video rectangle share one size: the capture frame scaled to fit
+                // MaxDisplayWidth x MaxDisplayHeight with its aspect ratio kept, so nothing is
+                // cropped, overlay coordinates line up with the video and a large format does not
+                // grow the layout. A 640x480 format keeps a scale of 1.
+                double displayScale = Math.Min((double)MaxDisplayWidth / captureWidth, (double)MaxDisplayHeight / captureHeight);
+                detectedFacesGrid.Width = webcamDisplayRectangle.Width = captureWidth * displayScale;
+                detectedFacesGrid.Height = webcamDisplayRectangle.Height = captureHeight * displayScale;
 
                 captureSource.Start();
                 // Hiding the button stops a second click, which would attach this handler twice
@@ -163,13 +211,15 @@
                 };
                 faceBorder.Visibility = Visibility.Visible;
 
-                // Converts to fractions of the capture frame and then to displayed size. With X
-                // 160 and width 320 in a 640-wide frame shown 320 wide, the margin is 0.25*320 =
-                // 80 and the width is 0.5*320 = 160.
-                double leftPercentageOfFaceRectScope = faceRectangle.X / CaptureVideoWidth;
-                double widthPercentageOfFaceRectScope = faceRectangle.Width / CaptureVideoWidth;
-                double topPercentageOfFaceRectScope = faceRectangle.Y / CaptureVideoHeight;
-                double heightPercentageOfFaceRectScope = faceRectangle.Height / CaptureVideoHeight;
+                // Converts to fractions of the chosen capture frame and then to displayed size.
+                // With X 160 and width 320 in a 640-wide frame shown 320 wide, the margin is
+                // 0.25*320 = 80 and the width is 0.5*320 = 160. With X 640 and width 320 in a
+                // 1280-wide frame shown 640 wide, the margin is 0.5*640 = 320 and the width is
+                // 0.25*640 = 160.
+                double leftPercentageOfFaceRectScope = faceRectangle.X / captureWidth;
+                double widthPercentageOfFaceRectScope = faceRectangle.Width / captureWidth;
+                double topPercentageOfFaceRectScope = faceRectangle.Y / captureHeight;
+                double heightPercentageOfFaceRectScope = faceRectangle.Height / captureHeight;
                 faceBorder.Margin = new Thickness(leftPercentageOfFaceRectScope * webcamDisplayRectangle.ActualWidth, topPercentageOfFaceRectScope * webcamDisplayRectangle.ActualHeight, 0, 0);
                 faceBorder.Width = widthPercentageOfFaceRectScope * webcamDisplayRectangle.ActualWidth;
                 faceBorder.Height = heightPercentageOfFaceRectScope * webcamDisplayRectangle.ActualHeight;
@@ -189,11 +239,12 @@
 
         private void AddCrossToGrid(Rect featurePointRectangle)
         {
-            // Scales by the assigned Width and Height rather than the Actual sizes used for face
-            // borders. A rect with left 100 and width 20 has centre 110, which stays 110 when the
-            // display is 640 wide.
-            double middleX = (featurePointRectangle.Left + featurePointRectangle.Width / 2) / CaptureVideoWidth * webcamDisplayRectangle.Width;
-            double middleY = (featurePointRectangle.Top + featurePointRectangle.Height / 2) / CaptureVideoHeight * webcamDisplayRectangle.Height;
+            // Scales from the chosen capture frame by the assigned Width and Height rather than
+            // the Actual sizes used for face borders. A rect with left 100 and width 20 has centre
+            // 110, which stays 110 for a 640-wide capture shown 640 wide and becomes 55 for a
+            // 1280-wide capture shown 640 wide.
+            double middleX = (featurePointRectangle.Left + featurePointRectangle.Width / 2) / captureWidth * webcamDisplayRectangle.Width;
+            double middleY = (featurePointRectangle.Top + featurePointRectangle.Height / 2) / captureHeight * webcamDisplayRectangle.Height;
 
             // Each arm extends 3 units either side of the centre, 6 in total.
             int crossHalfDimension = 3;
